A session of the player can only be fed commands on standard input, one line at a time. Steps that many sessions share, such as setting prefs, clicking through to a given screen and waiting for it, have to be pasted into every input again. Typing "read" with a file path now just prints the help line. I want a command that runs the commands in a file as if they were typed at that point, with each one echoed. A quit inside the file should end the session, and a missing or unreadable file should be reported without stopping the run.

Today Main reads standard input line by line and handles each line inline. It trims the line and skips blank lines and lines starting with "#". It collapses the repeated-log counter and echoes the line with "> " when input is redirected. It then splits the line into command and argument and either breaks out on "quit" or hands over to Run. A FormatException or ArgumentException prints the message and the help text. Nothing here can take lines from anywhere but Console.ReadLine, so any setup shared between runs has to be repeated in every input stream. A line like "read setup.txt" falls to Run's default case and only prints Help.

The handling of one line is the part a file needs too, so I move it out of Main into a method, Execute(line, echo), and leave Main with only the first-scene logic. Main keeps its rule unchanged. The first line that does not start with "prefs " starts the first scene, and the check still happens before the line is trimmed and run. Each stdin line then goes to Execute with echo set to Console.IsInputRedirected, as today. A new Read(path) loads the file's lines and passes each to Execute with echo always on. Interactively the typed "read" line is visible but the commands inside the file are not, and without the echo nobody could tell what the file did.

"quit" used to be a plain break inside Main's loop. That cannot reach through a nested Read, so it becomes a static quit flag. Execute sets the flag and returns. Main's loop condition checks the flag before reading the next line, and Read stops its own loop when the flag is set. A quit inside a file therefore ends the whole session, which is what a script writer expects. I considered giving Run a bool result instead, but every case would then need a return, and the flag is smaller.

Errors stay local to the line that caused them. Execute keeps the existing catch for FormatException and ArgumentException, so a bad "frames x" in a file prints the message and Help and the file goes on, just as it would on stdin. A file that does not exist or cannot be opened raises IOException or UnauthorizedAccessException. That is not one of the caught kinds and would end the process, so Read catches those two itself. It prints "cannot read" with the path and the message, and the session continues. An empty path makes File.ReadAllLines throw ArgumentException, which the existing catch already reports with Help.

A file can read itself, or two files can read each other. To keep that from recursing until the stack runs out, Read counts its depth and throws an ArgumentException beyond 8 levels. The existing catch turns that into a printed message. The counter goes back down in a finally so that an error deep inside still leaves it correct.

The prefs-before-start rule applies only to standard input. A "read" line is not a "prefs " line, so it starts the first scene like any other command. Prefs lines inside the file then set prefs in the running game, the same as a mid-run "prefs" command does now. I keep it that way and do not treat the file's leading prefs specially, because that would make the start depend on file contents in a way that is hard to predict. The Help text gains "read FILE". It needs System.IO, so that import comes too.

As an example, suppose stdin holds "read setup.txt" and the file holds "click Start" and "wait 1". Under the present lines the output is "> read setup.txt" followed by the help line. Under the new lines it is "> read setup.txt", then "> click Start" with whatever the click logs, then "> wait 1". If the file is absent, the output is "cannot read "setup.txt": " followed by the system's message, and the next stdin line still runs.

A test should pin down several things. Commands from a file run in order and are echoed. A "quit" in the file stops the remaining stdin lines. A missing file prints the "cannot read" line without ending the run. A file that reads itself stops with the depth message instead of overflowing. Comment and blank lines in the file are skipped like on stdin.

@@ -2,11 +2,15 @@
 // frames, reading one command a line from standard input (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
-	const string Help = "commands: show | click TEXT | type N TEXT | key K | hold K | release K | wheel N | wait SECONDS | frames N | prefs [KEY=VALUE] | objects | quit";
+	const string Help = "commands: show | click TEXT | type N TEXT | key K | hold K | release K | wheel N | wait SECONDS | frames N | prefs [KEY=VALUE] | objects | read FILE | quit";
+
+	static bool quit;
+	static int depth;
 
 	static string lastLine;
 	static int repeats;
@@ -36,30 +40,59 @@
 		// scene starts after them.
 		bool started = false;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while (!quit && (line = Console.ReadLine()) != null)
 		{
 			if (!started && !line.Trim().StartsWith("prefs ")) { started = true; StandIn.LoadScene(first); }
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#")) continue;
-			Collapse();
-			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-			int space = line.IndexOf(' ');
-			string cmd = space < 0 ? line : line.Substring(0, space);
-			string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
-			try
-			{
-				if (cmd == "quit") break;
-				Run(cmd, arg);
-				Collapse();
-			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException)
-			{
-				Console.WriteLine(e.Message);
-				Console.WriteLine(Help);
-			}
+			Execute(line, Console.IsInputRedirected);
 		}
 		if (!started) StandIn.LoadScene(first);
 		return 0;
+	}
+
+	// Runs one line of commands, echoed when asked; "quit" ends the whole run.
+	static void Execute(string line, bool echo)
+	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return;
+		Collapse();
+		if (echo) Console.WriteLine("> " + line);
+		int space = line.IndexOf(' ');
+		string cmd = space < 0 ? line : line.Substring(0, space);
+		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+		try
+		{
+			if (cmd == "quit") { quit = true; return; }
+			Run(cmd, arg);
+			Collapse();
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException)
+		{
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Help);
+		}
+	}
+
+	// Runs the commands of a file a line at a time, as if they were typed, each one echoed.
+	static void Read(string path)
+	{
+		if (depth >= 8) throw new ArgumentException("files read inside each other more than 8 deep: \"" + path + "\"");
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read \"" + path + "\": " + e.Message);
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (quit) break;
+				Execute(line, true);
+			}
+		}
+		finally { depth--; }
 	}
 
 	static void Run(string cmd, string arg)
@@ -92,6 +125,7 @@
 					break;
 				}
 			case "objects": Console.Write(StandIn.Objects()); break;
+			case "read": Read(arg); break;
 			default: Console.WriteLine(Help); break;
 		}
 	}
